A view that ends up null can be handed over as the content of an auxiliary window without any complaint. The failure only surfaces later, when the item is built, as a bare null reference error that does not say which window was being opened. A missing view should be rejected as soon as it is supplied, with a message that identifies the window by its title.

Content is a plain auto-property today, so it stores whatever it is given, null included. Its documentation says the value must be something displayable, a view, a type or a name, but nothing holds callers to that. The auxiliary item built from these parameters calls parameters.Content.GetType() for telemetry, so null content already cannot work. It fails there with a NullReferenceException that carries neither the title nor any hint about who supplied the null.

I want the check in the Content setter, because that is where the bad value enters the object. Checking where the item is built would still report the problem after the caller has moved on. Repeating a check in each constructor would leave later assignments uncovered, since the property is publicly settable. The constructors probably all assign through this property, which I should confirm, and then one check serves every route. I deliberately do not test for particular types: the documentation allows names and types as well as view instances, so a stricter rule could turn away content that works now.

The message matters as much as the timing. An ArgumentNullException alone says that something is null, but an application can open many auxiliary windows. So the text includes the title, or the path when the title comes from a binding. The binding is considered first, because the item applies TitleBinding after copying Title. A binding without a usable path falls back to the title, and if there is no text there either, the message says the window has no title. This relies on the title being set before the content, which is probably the order in the constructors. With the opposite order in an object initializer the rejection still happens, only with the less specific wording. I format the title by interpolation, which copes with null; how readable the result is depends on the title type's own ToString, and that is worth checking.

Take a title that reads "Report" and null content. At present the assignment succeeds, Content returns null, and the item fails later at GetType(). With the check, the assignment throws an ArgumentNullException whose message starts "The content of the auxiliary window titled 'Report' must not be null." With a title binding whose path is "Header", it speaks of the window with a title bound to 'Header' instead. A non-null view is stored and returned as the same reference in both cases.

One difference callers could notice is that null can no longer serve as a temporary placeholder to be replaced before the item is added. That seems an acceptable price for an early failure. Tests should pin down the exception for null through construction and through direct assignment, the three ways of describing the window, and that a string, a Type and a view instance are all still accepted. They should also check that a rejected assignment leaves the earlier content in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 
 using RENVETIX.ElsaTia.Common;
@@ -89,7 +90,21 @@
     /// Must be a UIElement or a Window instance.
     /// Either some name (registered as DataTemplate in MainWindowOld.xaml), Type (as a name of the type extracted out) or instance of the presenter (which must implement IView).
     /// </summary>
-    public object Content { get; set; }
+    /// <exception cref="ArgumentNullException">The assigned content is null.</exception>
+    public object Content
+    {
+        get { return _Content; }
+        set
+        {
+            // Fail here, where the caller is still known, and not when the item is built.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"The content of the auxiliary window {DescribeTitle()} must not be null.");
+            }
+            _Content = value;
+        }
+    }
+    private object _Content;
 
     /// <summary>
     /// Gets the area to add the window to.
@@ -122,4 +137,18 @@
     /// </summary>
     public bool SkipPositionCheck { get; set; }
     #endregion
+
+    /// <summary>
+    /// Describes the window by its title for use in error messages.
+    /// </summary>
+    private string DescribeTitle()
+    {
+        // A title binding takes precedence over the title when the item is built.
+        if (TitleBinding is Binding binding && !string.IsNullOrEmpty(binding.Path?.Path))
+        {
+            return $"with a title bound to '{binding.Path.Path}'";
+        }
+        string title = $"{Title}";
+        return string.IsNullOrEmpty(title) ? "without a title" : $"titled '{title}'";
+    }
 }
